After a successful Battle.net sign-in, the login window stays open until the logout page has loaded. If that page is slow or never arrives, the window just sits there, although the sign-in itself has already worked. Please limit that wait: after 15 seconds the dialog should end with its normal OK result even without the logout page. The host should be able to change the wait through a LogoutTimeout setting on the form, with zero meaning no limit, as today. Negative waits, or waits too long to be timed, should be refused. Cancelling must still cancel at once.

When the presenter accepts the code, it calls Close with true. That branch sets canQuit, asks for the logout address of the region and sends the web view there. Nothing in the branch sets a result. The OK comes only from the page handler, once a page finishes loading with canQuit set, and the summary on Close says as much: on success the form stays open until the logout page loads.

So the end of a successful login hangs on a page that has no bearing on whether the login worked. If the logout server is slow, or the connection drops between the callback and the logout, no page load arrives and DialogResult is never set. The user sees a window that seems stuck, and the natural reaction is to close it by hand. A modal form closed that way reports Cancel, so a login that succeeded probably looks like an abandoned one to whoever opened the dialog.

Two timelines show the difference. If the logout page loads two seconds after Close(true), the dialog ends with OK at two seconds now, and it does so with the limit too, because the page handler gets there first. If the page never loads, the dialog has no end of its own today. With the default limit it ends with OK after about fifteen seconds. The limit therefore only matters where the present code has nothing to offer.

The simplest alternative is to set OK straight away in Close(true) and skip the wait. That would close the form while the logout navigation has barely started, and the closing handler stops the web view, so the logout would often be cut short. The account would then probably stay signed in inside the embedded browser, which is what the logout page is there to prevent. Waiting is right; waiting without any bound is the weak part.

Another route is to listen for failed navigations on the web view and finish when one is reported. That helps with a clean failure, but a server that accepts the connection and then answers very slowly reports nothing for a long time. A time limit covers both situations with one rule, and it does not depend on how the control reports errors, so I prefer it.

For the clock I use the Windows Forms Timer, which is in a namespace the file already imports. Its Tick arrives through the message loop, so the result is set on the thread that owns the form, with no marshalling. This does assume that the presenter calls Close on that thread. It probably does, since the same call drives the web view, but it is worth checking, because a timer started on a thread without a message loop never ticks.

Both ways of finishing should do the same thing, so the page handler and the tick go through one FinishLogin method. It stops the timer first and then sets DialogResult to OK. Stopping first means the timer cannot tick again once the login is finished, whichever of the two arrived first. The remark about DialogResult closing a modal form moves there with the assignment it explains.

Fifteen seconds is a judgement: long enough for an ordinary page on a poor connection, short enough that the user does not give up on the window. Since it is a judgement, the host can change it through LogoutTimeout. I make that a property rather than a constructor argument because the library already builds the form with only a region, in one case through a dynamic value, and those calls should bind exactly as they do now. A host that wants the present unlimited wait sets TimeSpan.Zero, and then the timer is never started.

The timer's Interval is a whole number of milliseconds and must be at least 1, so the conversion needs care. Fifteen seconds becomes 15000. A wait of 0.4 milliseconds would become 0 with a plain cast, and the timer would throw in the middle of a successful login; rounding up gives 1 instead. At the other end, anything above int.MaxValue milliseconds, a little under 25 days, does not fit. The setter refuses such values and negative ones with ArgumentOutOfRangeException, so a bad setting fails where it is made and not later inside Close.

Several orderings around the wait need attention. A second Close(true) stops the timer before starting it, so the new logout navigation gets the full time and not the remainder of the first. Close(false) stops it before setting Cancel, so a pending tick cannot turn a cancellation into OK. If the user closes the window during the wait, the closing handler disposes the timer, which also stops it. I leave the Tick handler attached there on purpose: should a late Close(true) start the timer again, its first tick still stops it, whereas without a handler it would go on ticking for nothing.

Close(true) starts the clock before it navigates, so the limit covers the whole logout request. The value is read at that moment, which means changing LogoutTimeout during a wait does not affect that wait; the property's summary says so. The header comment and the summary on Close both name the page load as the only way to the OK result, which stops being true, so both have to mention the limit.

A test should set a short limit, let the logout page hang, call Close(true) and expect OK soon afterwards. A second should let the page load well inside the limit and expect OK without waiting for it. With zero and a hanging page, the form should still be open after a pause. Close(true) followed by Close(false) should leave Cancel in place. For the setter, minus one second must throw and leave the earlier value standing, while 0.4 milliseconds must be accepted and must not make Close(true) throw. The existing Battle.net test already waits for this form, so that is probably the natural home for these cases.

@@ -2,7 +2,8 @@
  * Runs a sign-in window: on load it points the embedded web view at the region's authorization
  * page and checks each page that finishes loading. When a loaded URL carries the authorization
  * code, it raises ContentLoaded with that URL and the region. The presenter then calls Close: true
- * sets canQuit and loads the logout page, whose load sets the OK result; false cancels at once.
+ * sets canQuit and loads the logout page; the OK result is set when that page loads or when
+ * LogoutTimeout runs out, whichever comes first. False cancels at once.
  */
 using NordaDex.BattleNetPlugin.Presenter;
 using NordaDex.Forms.Mvp;
@@ -30,10 +31,41 @@
         /// </summary>
         private bool canQuit;
 
+        /// <summary>
+        /// Bounds the wait for the logout page; started only by Close(true).
+        /// </summary>
+        private readonly Timer logoutTimer = new Timer();
+        private TimeSpan logoutTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long Close(true) waits for the logout page before the dialog ends with OK anyway.
+        /// TimeSpan.Zero waits without a limit. A new value applies from the next Close(true).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or exceeds int.MaxValue milliseconds, the most the timer takes.
+        /// </exception>
+        public TimeSpan LogoutTimeout
+        {
+            get
+            {
+                return logoutTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The logout timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                logoutTimeout = value;
+            }
+        }
+
         public LoginForm(string region)
         {
             InitializeComponent();
             this.region = region;
+            logoutTimer.Tick += this.LogoutTimerTick;
             webView.DOMContentLoaded += new System.EventHandler<Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT.WebViewControlDOMContentLoadedEventArgs>(this.WebViewDOMContentLoaded);
         }
 
@@ -60,24 +92,26 @@
             }
             else
             {
-                // Setting DialogResult on a modally shown form closes it.
-                this.DialogResult = DialogResult.OK;
+                FinishLogin();
             }
         }
 
         /// <summary>
-        /// On success the form stays open until the logout page loads.
+        /// On success the form stays open until the logout page loads or LogoutTimeout runs out.
         /// </summary>
         public async void Close(bool status)
         {
             if (status)
             {
                 canQuit = true;
+                StartLogoutTimer();
                 string url = GetLogoutUrl(this.region);
                 webView.Navigate(url);
             }
             else
             {
+                // A wait still running must not turn the cancellation into OK.
+                logoutTimer.Stop();
                 DialogResult = DialogResult.Cancel;
             }
         }
@@ -87,6 +121,37 @@
             // Unhooked and stopped so no later page load raises events on the closed form.
             webView.DOMContentLoaded -= this.WebViewDOMContentLoaded;
             webView.Stop();
+            // Also ends a wait that is still running when the user closes the window.
+            logoutTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the wait from the beginning, so a repeated Close(true) gets the full time again.
+        /// </summary>
+        private void StartLogoutTimer()
+        {
+            logoutTimer.Stop();
+            if (logoutTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Rounded up: Interval rejects 0, which a wait below one millisecond would truncate to.
+            logoutTimer.Interval = (int)Math.Ceiling(logoutTimeout.TotalMilliseconds);
+            logoutTimer.Start();
+        }
+
+        private void LogoutTimerTick(object sender, EventArgs e)
+        {
+            // The login itself has already succeeded; only the logout page is missing.
+            FinishLogin();
+        }
+
+        private void FinishLogin()
+        {
+            logoutTimer.Stop();
+            // Setting DialogResult on a modally shown form closes it.
+            this.DialogResult = DialogResult.OK;
         }
 
         private string GetLogoutUrl(string region)
